When a BIS push needs more than one attempt, the outcomes get mixed up. A push that succeeds on a retry still carries the error text of the earlier failure. An attempt that breaks off while the reply is being read can count as delivered. A failure while closing the connection escapes from Push, so the remaining retries are skipped and no result is handled.

Each attempt should be judged on its own, and the handled result should carry only the last attempt's error, including when all attempts fail. Trouble during cleanup should be logged, never thrown. The max-attempts code and message stay as they are.

The retry loop in Push is meant to run independent tries, but three pieces of state or control flow leak out of a single try. The PushResult is created once before the loop, the success flag is handed directly to ReadResponse as an out argument, and the connection is closed in a finally block with nothing guarding the close calls. Each is harmless when the first attempt goes through cleanly. They start to matter as soon as an attempt fails, which is the situation the loop exists for.

The shared result is the easiest to follow. The WebException handler writes ex.Message into result.Error, and nothing in the loop clears it again. ResponseCode and ResponseMessage are only written when ReadResponse returns true, so they too keep the value of an earlier attempt whenever a later one does not fill them. The present comment even says that these fields keep whatever the latest attempt wrote, which describes the flaw quite precisely.

Take a limit of 3, a first attempt that ends in a WebException with the message "The operation has timed out", and a second attempt that the server accepts with status 200. Today the loop stops after the second attempt and HandlePushResult receives Success true together with Error "The operation has timed out". With a new PushResult for each attempt, the second one starts without any Error, so the handled result has Success true and no error text at all.

The second leak is subtler. An out argument in C# is a reference to the caller's variable, so whatever ReadResponse assigns is in success immediately, not only when the method returns. If it sets the flag to true and then throws, the line that combines the flag with the status code never runs. The handler records an error, but success is still true, so the loop condition ends the retries and the push is reported as delivered.

I want ReadResponse to write into a variable of its own, accepted, which belongs to the attempt. The success flag is then assigned in exactly one statement, the one that also checks for OK or Accepted. In the case above, accepted may be true when the exception arrives, but success is still false and the attempt counts as failed. When ReadResponse returns normally, the combined condition gives the same answer as it does now.

This has one cost that I accept knowingly. If the server really took the message and only the reading of its reply broke, the push is now sent again while attempts remain. Whether the service recognises the repeat is something I would have to check. The rule stated in the comment next to the assignment is that both conditions are required, though, and an attempt that never reached the status check has not met it.

The third problem is the cleanup. An exception thrown inside a finally block is not caught by the catch blocks of the same try, so it leaves Push. As far as I know, the framework can throw when a request stream is closed before all announced bytes have been written, and that is what a connection breaking during the upload leaves behind. The original failure is handled properly, and then the close of the stream turns it into an unhandled one.

The order inside the finally block makes this worse. The response is closed first, then the stream, and only after that is attemptCount increased. If response.Close() throws, the stream is not closed at all. If stream.Close() throws on the first of three attempts, attemptCount is still 0, the outcome is not logged, the other two attempts never take place and HandlePushResult is not called. With the new lines the count is already 1, the close failure is logged, and the loop goes on to the second attempt.

I put the closing into two small private methods, CloseAttemptResponse and CloseRequestStream. Each accepts a missing object, since an attempt can fail before either exists, and each logs an exception instead of passing it on. They are separate so that trouble with the response cannot keep the stream open. The WebException handler uses the first one for ex.Response as well, because a throw from inside a catch block would escape in the same way.

Wrapping the whole loop body in another try would also stop the exception, but it would blur two different things: a failed delivery and a failed close. By the time the connection is closed, the attempt's outcome is settled. A push that the server accepted must not turn into a failure, and so into a second delivery, because closing its response went wrong. Logging the close failure and leaving success alone expresses that directly.

Counting moves to the top of the attempt, straight after the check that logs "Retrying...". That check still sees 0 on the first pass and a positive number later, so the message appears exactly when it does now. The loop condition compares attemptCount with MaxPushAttempts after the body, as before, so a limit of 3 still allows three attempts and a limit of zero still allows one. Only the value during an attempt changes, from 0, 1 and 2 to 1, 2 and 3, and the comment has to say so.

I considered clearing Error only on success, which would be the smaller step. It would leave a failed push with a mixed record: if the first attempt times out and the next two are rejected in a readable reply, Error would still quote the timeout. Building the result afresh avoids deciding field by field what to reset. For a push that exhausts its attempts, Error therefore belongs to the last attempt alone, and the comment after the loop should state that next to the overwritten code and message.

For the rest of the program little changes. The push notifications sub-service constructs a BISService from a BISServiceSettings and stores it in a field, and neither the constructor nor the signature of Push is touched. A consumer of the result can notice that Error is absent after a successful retry or a final readable rejection, and that a result now arrives where a close failure used to surface as an exception. Whether anything downstream reads Error on a successful result is worth a check, though it would probably be relying on an accident.

A test should pin down four cases, probably against a local HTTP listener. A failure followed by an accepted reply gives Success true with no Error. A reply whose reading throws after acceptance was signalled is retried rather than reported as delivered. A stream that throws on close neither leaves Push nor skips the remaining attempts. Three failures against a limit of 3 give exactly three requests, with the max-attempts code and message in place and Error taken from the third.

@@ -4,9 +4,11 @@
  * count. For BB10 tokens it chooses a JSON payload and port 100, and otherwise an XML payload and
  * the configured device port. It then builds the payload bytes and Basic credentials once. Each
  * loop attempt opens a fresh HTTP request and reads the response through ReadResponse. An attempt
- * succeeds only when that parse reports success and the status is 200 or 202. The URL,
- * credentials, port and attempt limit all come from the BISServiceSettings given to the
- * constructor.
+ * succeeds only when that parse reports success and the status is 200 or 202. Every attempt starts
+ * with an empty PushResult, so the one handed on describes the last attempt, apart from the code
+ * and message written once the attempts run out. A failure while closing an attempt's connection
+ * is logged and does not end the retries. The URL, credentials, port and attempt limit all come
+ * from the BISServiceSettings given to the constructor.
  */
 using System;
 using System.IO;
@@ -122,11 +124,13 @@
             bool success = false;
             int attemptCount = 0;
 
-            PushResult result = new PushResult() { MessageIndex = pushData.MessageIndex };
+            // Assigned at the start of every attempt, so after the loop it holds the last one.
+            PushResult result;
 
             // The do-while makes at least one attempt even when MaxPushAttempts is zero or
-            // negative. With MaxPushAttempts 3 and every attempt failing, attempts run with
-            // attemptCount 0, 1 and 2, and the loop ends when it reaches 3.
+            // negative. Each attempt is counted before it runs, so with MaxPushAttempts 3 and
+            // every attempt failing, attempts run with attemptCount 1, 2 and 3, and the loop ends
+            // after the third.
             do
             {
                 if (attemptCount > 0)
@@ -134,8 +138,16 @@
                     Logger.LogInfo("Retrying...");
                 }
 
-                // These locals are per attempt, but result is shared across attempts, so its code,
-                // message and Error keep whatever the latest attempt wrote.
+                // Counted before any work is done, so an attempt uses up the limit however it ends.
+                attemptCount += 1;
+
+                // Everything from here on belongs to this attempt alone. A new result keeps the
+                // code, message and Error of an earlier attempt out of this one.
+                result = new PushResult() { MessageIndex = pushData.MessageIndex };
+
+                // What ReadResponse says about acceptance. It is kept apart from success, because
+                // an out argument can already be written when the method throws.
+                bool accepted = false;
                 string responseCode = string.Empty;
                 string responseMessage = string.Empty;
                 Stream stream = null;
@@ -167,24 +179,22 @@
                         // ReadResponse reports the parsed code and description plus its own
                         // success flag. Code and message are copied into result only when it
                         // returns true.
-                        if (ReadResponse(response, out responseCode, out responseMessage, out success))
+                        if (ReadResponse(response, out responseCode, out responseMessage, out accepted))
                         {
                             result.ResponseCode = responseCode;
                             result.ResponseMessage = responseMessage;
                         }
 
                         // Both conditions are required: a 200 or 202 status still counts as
-                        // failure unless ReadResponse also set success.
-                        success = success && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted);
+                        // failure unless ReadResponse also set accepted. This is the only place
+                        // that sets success, so an attempt that throws earlier stays a failure.
+                        success = accepted && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted);
                     }
                 }
                 catch (WebException ex)
                 {
                     // Closing the error response releases its connection before the next retry.
-                    if (ex.Response != null)
-                    {
-                        ex.Response.Close();
-                    }
+                    CloseAttemptResponse(ex.Response);
 
                     Logger.LogError(Logger.FormatExceptionLogString(ex, true, 3));
                     result.Error = ex.Message;
@@ -196,20 +206,10 @@
                 }
                 finally
                 {
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream.Dispose();
-                    }
-
-                    // Counted in finally, so attempts that threw an exception use up the limit
-                    // just like rejected ones.
-                    attemptCount += 1;
+                    // Neither call passes on a close failure, so the outcome below is logged and
+                    // the loop goes on even when the connection cannot be closed cleanly.
+                    CloseAttemptResponse(response);
+                    CloseRequestStream(stream);
 
                     Logger.LogInfoFormat("Success: {0}", success);
 
@@ -232,7 +232,8 @@
 
             } while (!success && attemptCount < this._settings.MaxPushAttempts);
 
-            // Once attempts are exhausted, the last server code and message are overwritten.
+            // Once attempts are exhausted, the last server code and message are overwritten, while
+            // Error keeps the exception text of the last attempt, or stays unset if it threw none.
             // ResponseCode becomes the enum name "InternalServerError", not the number 500, and
             // the message is the max-attempts text formatted with the limit.
             if (!success)
@@ -249,6 +250,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the response of one attempt, if there is one. A failure to close is logged and
+        /// not passed on, because it says nothing about whether the push was accepted.
+        /// </summary>
+        private void CloseAttemptResponse(WebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(Logger.FormatExceptionLogString(ex, true, 3));
+            }
+        }
+
+        /// <summary>
+        /// Closes the request stream of one attempt, if there is one. Closing can throw when the
+        /// payload was only partly written; that is logged and not passed on, so that the next
+        /// attempt can still run.
+        /// </summary>
+        private void CloseRequestStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(Logger.FormatExceptionLogString(ex, true, 3));
+            }
+        }
         #endregion
     }
 }
